A range-offset rule built with no point-selection or profile-adjustment entry ends up with no option at all, although the class defines defaults of curve vertices and no adjustment. Code that reads those options back, such as the EC property binder, then fails on the missing entry. An omitted option, whether at construction or when assigned later, should mean the default. Supplied entries must behave as they do now.

The two fields start out with sensible entries, `PointSelectionOption.CurveVertex` and `ProfileAdjustment.None`, but only the parameterless constructor keeps them. The full constructor assigns its arguments unconditionally, and the field comment itself says those arguments may be null. So leaving an option out does not give the default; it erases the default that the initializer has just set. The two property setters have the same weakness, since they store whatever they are given.

This matters because readers of the properties expect an entry to be there. The EC binder takes `ProfileAdjustmentOption` and `ElementPointSelectionOption` from the rule and reads `OptionEntryHandle` from each straight away, so a rule built with a null entry throws a null reference exception when that property is read. Take a rule constructed with a null `pointSelection` and a `ProfileAdjustment.None` entry. Today `ElementPointSelectionOption` returns null, while the adjustment comes back as passed. With the change, the first property returns an entry created from `PointSelectionOption.CurveVertex`, and the second still returns the very object the caller supplied.

I resolve the default where the value is stored, not in the getters. A getter that made up an entry on each read would return a different object every time, and a change made through the returned entry would be lost. Skipping the assignment in the constructor when the argument is null would be enough there, but the setters need a default to return to as well, because by then the field may hold something else. Two small private factory methods give the field initializers, the constructor and the setters one definition of each default. They create a new entry per call on purpose: entries are held by reference and can be changed through that reference, so one shared static default would let a change on one rule leak into others.

Non-null entries keep their present treatment. They are stored by reference, and later changes through the caller's object still show up in the rule, so that part of the constructor comment stays true and I only add what null means. The field comment does become false and has to be rewritten. The visible difference for a caller is that null passed in no longer reads back as null. The binder's own assignments always wrap the value in a new entry, so they are unaffected. Whether any derived rule treats null as a separate "unspecified" state still has to be checked, though the declared defaults suggest that is probably not intended.

Tests should use a concrete derived rule and pin down each option separately: null at construction yields the default, null assigned over a non-default entry returns to the default, and a supplied entry comes back as the same instance. One more case should build two rules with null options and confirm that they do not share an entry object.

@@ -10,12 +10,28 @@
     public abstract class BaseProfileByPointsRangeOffsetRule : BaseProfileByRangeOffsetRule
     {
         /// <summary>
-        /// Defaults used by the parameterless constructor; the full constructor overwrites both
-        /// with its arguments, which may be null.
+        /// Both fields always hold an entry: a null passed to the full constructor or to a
+        /// property setter selects the default.
         /// </summary>
-        private OptionEntry<PointSelectionOption> m_pointSelection = new OptionEntry<PointSelectionOption>(PointSelectionOption.CurveVertex);
+        private OptionEntry<PointSelectionOption> m_pointSelection = CreateDefaultPointSelection();
 
-        private OptionEntry<ProfileAdjustment> m_profileAdjustment = new OptionEntry<ProfileAdjustment>(ProfileAdjustment.None);
+        private OptionEntry<ProfileAdjustment> m_profileAdjustment = CreateDefaultProfileAdjustment();
+
+        /// <summary>
+        /// Creates a new entry on every call, because entries are mutable and must not be shared between rules.
+        /// </summary>
+        private static OptionEntry<PointSelectionOption> CreateDefaultPointSelection()
+        {
+            return new OptionEntry<PointSelectionOption>(PointSelectionOption.CurveVertex);
+        }
+
+        /// <summary>
+        /// Creates a new entry on every call, because entries are mutable and must not be shared between rules.
+        /// </summary>
+        private static OptionEntry<ProfileAdjustment> CreateDefaultProfileAdjustment()
+        {
+            return new OptionEntry<ProfileAdjustment>(ProfileAdjustment.None);
+        }
 
         /// <summary>
         /// Constructor for IPersist.CreateObject()
@@ -38,9 +54,9 @@
             : base(civilModel, referenceLinearEntity, deltaz, distanceDefinition)
         {
             // The option objects are stored by reference, so later changes made through the
-            // caller's entries show up in this rule.
-            m_pointSelection = pointSelection;
-            m_profileAdjustment = profileAdjustment;
+            // caller's entries show up in this rule. A null entry selects the default option.
+            m_pointSelection = pointSelection ?? CreateDefaultPointSelection();
+            m_profileAdjustment = profileAdjustment ?? CreateDefaultProfileAdjustment();
         }
 
         public OptionEntry<ProfileAdjustment> ProfileAdjustmentOption
@@ -51,7 +67,7 @@
             }
             set
             {
-                m_profileAdjustment = value;
+                m_profileAdjustment = value ?? CreateDefaultProfileAdjustment();
             }
         }
 
@@ -63,7 +79,7 @@
             }
             set
             {
-                m_pointSelection = value;
+                m_pointSelection = value ?? CreateDefaultPointSelection();
             }
         }
     }
